The point decimation dialog gives no feedback once a data file is picked. Browse closes and nothing on the form shows which file was chosen or what is in it. The user cannot check, before starting a possibly long decimation, that the path is right, the file can be read and the columns look like the chosen format. A file that cannot be opened, or one that is empty, is still accepted. So is a file that disappears before OK is pressed. The dialog should show the chosen file and a preview of its first lines, and refuse files that cannot be used.

Today the dialog keeps the chosen file only in the public `FilePath` field. `m_btnSelFile_Click` opens an `OpenFileDialog`, returns early on Cancel and otherwise copies `dlg.FileName` into `FilePath`. That is the whole effect. No control on the form is updated, so once the picker closes the user sees exactly what they saw before. The only later check is in `m_btnOk_Click`, which tests `string.IsNullOrEmpty(FilePath)` and shows `msgFileNotSelect`. Any non-empty string passes. The caller hands `oDlg.FilePath` and `oDlg.DistMin` straight to `FileDecimator`, so a wrong or unusable file is only found out inside the decimation run.

The file already imports `System.IO` but uses nothing from it, which fits the gap: the dialog never looks at the file it collects. What I want is a small area on the form with three parts. It shows the full path of the selected file and its size. It also shows the first few lines of the file in a monospaced, read-only box, so the user can see whether the rows match the format chosen in `m_cmbFormatFile`. Reading the file at selection time also gives a natural point to refuse files that cannot be opened or that contain no lines.

For the layout I do not want to touch `InitializeComponent`. Every existing control gets its position and size from `resources.ApplyResources`, and new controls there would need matching resource entries that I am not adding. Instead the constructor calls a new `BuildPreviewArea` after `InitializeComponent`. It creates a panel docked to the bottom with a fixed height of 160, padded by 8. It adds the panel to the form and then grows `ClientSize` by the panel's height, keeping the width. The existing controls probably keep the default top-left anchoring, so they stay where the resources put them and the new strip appears below them. That still has to be checked on screen, because a control anchored to the bottom would follow the new edge down into the strip.

Inside the panel, docking order matters. WinForms docks controls in reverse order of their index in the collection, so the control added last is docked first. I add the fill-docked preview box first, then the info label, then the path box. The path box then ends up at the very top, the size label under it, and the preview fills the rest. The path box and preview are `ReadOnly` with `TabStop = false`, so they do not get in the tab order between the existing inputs and OK. The preview has `WordWrap` off and both scroll bars, because point files tend to have long rows that are more readable unwrapped. The label reuses `System.Drawing.Color.DimGray`, the same colour as the existing labels.

The reading sits in `LoadFilePreview(string path)`, which returns whether the file can be used. It takes the size from `FileInfo.Length` and collects at most `PreviewLineCount` lines, which is 10, through `File.ReadLines`. That enumerates lazily, so the loop stops after ten lines instead of loading the file. This matters because point clouds can be very large, and counting every line just to show a number would make Browse feel stuck. That is why the label shows the size in kilobytes and not a row count. The value is rounded up as `(size + 1023) / 1024`, so a 2500-byte file reads "3 KB" and a 1024-byte file reads "1 KB".

I catch `IOException`, which also covers file-not-found and directory-not-found, and `UnauthorizedAccessException`. In both cases I show the exception text in a `MessageBox`, as the file already does for its other messages, and return false. A file that yields no lines at all is also refused, with a short message, since there is nothing to decimate. A file whose only content is a single line break still yields one empty line and is accepted; the preview then shows that blank line. I do not try to parse the lines against the selected format. The user format is defined in a separate dialog and probably stored elsewhere, and duplicating that parser here would be the wrong place for it.

The picker handler now calls `LoadFilePreview(dlg.FileName)` before copying the name into `FilePath`, and returns without changing anything when it fails. This keeps the rule already written in the comment there: a later failed choice, like a cancelled one, does not wipe out an earlier good one. The preview also stays on the earlier file, because the controls are only written after a successful read. So the path shown and `FilePath` always agree.

In the OK handler I add a check right after the empty-path test, using `File.Exists(FilePath)`. The file may be moved, renamed or deleted between Browse and OK, or it may sit on a network share that dropped. In that case the dialog shows a message naming the path and stays open, instead of closing with a path that `FileDecimator` cannot open. The order of the existing checks is unchanged: an empty path still produces `msgFileNotSelect` first, and the format check still follows. `DistMin` is still copied only once every check has passed.

I considered re-checking readability on OK by calling `LoadFilePreview` again. An existence check is enough there, and it avoids reopening the file and re-showing read errors that the user already saw at selection time. Another option was to show the path only in the form's title or in a tooltip on the Browse button. That would not let the user see the file's content, which is the part that helps most when choosing between ASC and a user format.

The comment on `FilePath` currently says it is set only by the file picker. That stays true, but it should now also say that the picker only sets it for a file it could read and that contains at least one line. The OK-handler half of the sentence gains the existence check. The new messages are literal Italian strings, matching the literal filter text already in `m_btnSelFile_Click`, since there are no resource entries for them.

For a concrete case, take a user who picks "punti.xyz", 2500 bytes in four whitespace-separated columns. Today `FilePath` becomes that path and the form looks unchanged. With the new code the top box shows the full path, the label shows "3 KB", and the preview lists the first ten rows, so a misplaced header or wrong column count is visible at once. If the user then picks a 0-byte "vuoto.txt", today `FilePath` silently switches to it. With the new code a message says the file is empty, and both `FilePath` and the preview still point to "punti.xyz".

`List<string>` needs `System.Collections.Generic`, so that import comes along. The new panel and its children are added to the form's `Controls`, so the base `Dispose` takes care of them. The existing `components` handling needs no change. For the caller, reading `FilePath` and `DistMin` after `ShowDialog` works exactly as before.

A test should pin down several things. An unreadable or empty file leaves `FilePath` at its previous value and the preview unchanged. A readable file of more than ten lines shows exactly ten. The size label rounds up, with 1 byte giving "1 KB". OK with a path whose file was deleted after selection keeps the dialog open and leaves `DistMin` unassigned. A visual check should also confirm that the strip sits below the existing controls without overlapping them.

@@ -6,6 +6,7 @@
  * opens the user-format dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,8 +16,9 @@
     {
         public double DistMin;
         /// <summary>
-        /// Starts empty and is set only by the file picker, and the OK handler refuses to close
-        /// while it is still empty.
+        /// Starts empty and is set only by the file picker, and only for a file that could be read
+        /// and holds at least one line. The OK handler refuses to close while it is still empty or
+        /// when the file no longer exists.
         /// </summary>
         public string FilePath = "";
         private System.Windows.Forms.Label label1;
@@ -31,9 +33,17 @@
         private Label label4;
         private System.ComponentModel.IContainer components;
 
+        // Number of lines of the selected data file shown in the preview.
+        private const int PreviewLineCount = 10;
+        private System.Windows.Forms.Panel m_pnlPreview;
+        private System.Windows.Forms.TextBox m_txtFilePath;
+        private System.Windows.Forms.Label m_lblFileInfo;
+        private System.Windows.Forms.TextBox m_txtPreview;
+
         public AnpPointsDecimatorDlg()
         {
             InitializeComponent();
+            BuildPreviewArea();
         }
 
         private void m_btnSelUserFormat_Click(object sender, EventArgs e)
@@ -56,6 +66,10 @@
             // that is cancelled does not clear the first choice.
             if (dr == DialogResult.Cancel) return;
 
+            // A file that cannot be read or holds no lines is refused here as well, and the
+            // earlier choice, together with its preview, stays in place.
+            if (!LoadFilePreview(dlg.FileName)) return;
+
             this.FilePath = dlg.FileName;
         }
 
@@ -64,6 +78,13 @@
             if (string.IsNullOrEmpty(FilePath))
             {
                 System.Windows.Forms.MessageBox.Show(Properties.AnpCustomResource.msgFileNotSelect);
+                return;
+            }
+
+            // The file may have been moved or deleted while the dialog was open.
+            if (!File.Exists(FilePath))
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Il file selezionato non esiste più: {0}", FilePath));
                 return;
             }
 
@@ -104,6 +125,102 @@
                 Settings.Default.g_csFormatoFile = "";
                 m_btnSelUserFormat.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a strip below the existing controls with the selected path, its size and the
+        /// first lines of the file, and grows the form by the height of that strip.
+        /// </summary>
+        private void BuildPreviewArea()
+        {
+            this.SuspendLayout();
+
+            m_txtFilePath = new System.Windows.Forms.TextBox
+            {
+                Dock = DockStyle.Top,
+                ReadOnly = true,
+                TabStop = false
+            };
+
+            m_lblFileInfo = new System.Windows.Forms.Label
+            {
+                Dock = DockStyle.Top,
+                Height = 18,
+                ForeColor = System.Drawing.Color.DimGray
+            };
+
+            m_txtPreview = new System.Windows.Forms.TextBox
+            {
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = false,
+                ScrollBars = ScrollBars.Both,
+                Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25f),
+                TabStop = false
+            };
+
+            m_pnlPreview = new System.Windows.Forms.Panel
+            {
+                Dock = DockStyle.Bottom,
+                Height = 160,
+                Padding = new Padding(8)
+            };
+
+            // Docking runs from the last added control to the first, so the fill control goes in
+            // first and the path box last, which puts the path on top.
+            m_pnlPreview.Controls.Add(m_txtPreview);
+            m_pnlPreview.Controls.Add(m_lblFileInfo);
+            m_pnlPreview.Controls.Add(m_txtFilePath);
+
+            int previewHeight = m_pnlPreview.Height;
+            this.Controls.Add(m_pnlPreview);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + previewHeight);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Reads the size and the first lines of the file and shows them. Returns false, leaving
+        /// the current preview untouched, when the file cannot be read or holds no lines.
+        /// </summary>
+        private bool LoadFilePreview(string path)
+        {
+            var lines = new List<string>();
+            long size;
+
+            try
+            {
+                size = new FileInfo(path).Length;
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (lines.Count == PreviewLineCount) break;
+                    lines.Add(line);
+                }
+            }
+            catch (IOException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            if (lines.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Il file selezionato è vuoto: {0}", path));
+                return false;
+            }
+
+            m_txtFilePath.Text = path;
+            // Rounded up, so any non-empty file shows at least 1 KB.
+            m_lblFileInfo.Text = string.Format("{0:N0} KB", (size + 1023) / 1024);
+            m_txtPreview.Lines = lines.ToArray();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
